In the medals popup, the pulse on a highlighted card works out every frame which medal to animate. It searches the card for its medals by name, walks all of them and tests which are active, although the popup already decided this while building the card. The click handler likewise takes the whole `MedalsContext` only to reach the card object. Make both work directly with the object they need, so the code is easier to follow. Visibility, pulse and click behaviour should stay the same, except that a shown medal without an `Image` should simply not pulse instead of throwing.

The popup decides which medal a card shows in one expression: `active` is true only when `status` is true and the child index equals `medaldef.level`. At that moment it knows exactly which object the pulse will need, but it only calls `SetActive` and drops the reference. `MedalsContext.Update` then has to recover the answer from the scene. It finds the `Medals` object by name, loops over its children, skips those whose `activeSelf` is false, fetches the `Image` and sets its colour. The active flag of a game object is therefore used as a message from the building code to the animation code.

That is awkward for a reader more than anything else. The loop in `Update` suggests that several medals may pulse together, while the condition in the building code allows at most one per card. To see that, one has to read both places and connect them through `activeSelf`. The string `"Medals"` also appears in both places, so renaming that child in the prefab means finding two lookups. The click handler has a milder form of the same habit: `OnExplainClick` receives a `MedalsContext` and uses nothing of it except `ctx.gameObject`, which is the `card` that the lambda could capture directly.

I want the building code to state its decision. When `active` is true, it stores the child's `Image` in a `shownMedal` field on the context, and `Update` colours that image. `OnExplainClick` takes the card as a `GameObject`. The lookup of `Explanation` stays inside the handler, so it still happens on click, and a card whose `Explanation` lacks its `CollapsingPanelLayout` still fails only when somebody clicks it.

I considered keeping the search and only writing the loop in `Update` as a `foreach` over the transform. That would read slightly better, but it would still infer the shown medal from `activeSelf`. I also considered adding the context only to highlighted cards, which would make the flag unnecessary. However, `level` and `highlighted` are public fields of a public class, and other code may read them, so I leave both fields and the component on every card as they are.

Take a completed medal with level 2 on a highlighted card, with `Time.time` at about 1.571. Today `Update` skips every child except child 2 and gives its image white with alpha of about 1. With the change, `shownMedal` is the image of child 2, set during building, and it receives the same colour from the same formula. If that medal is not completed, today's loop finds no active child and changes nothing. With the change, `shownMedal` stays null and `Update` returns at its first check.

A level that matches no child index behaves like the uncompleted case, because `active` is never true and no image is stored. One case does differ. If the shown child has no `Image`, `GetComponent<Image>()` returns null and today's code throws a null reference exception on every frame of a highlighted card. Afterwards the null check covers it and the medal just does not pulse. I accept that, since the pulse is only decoration. The order of setup is safe as well: the context is added before the medals are processed, but both happen in the same synchronous pass, so `Update` does not run in between.

The new field relies on nobody changing which medal is active after the card is built. Today a medal activated later by other code would start to pulse, and afterwards it would not. I think no such code exists, but a quick search for anything that touches these children is worthwhile. The callers are unaffected: `MedalManager` passes a highlighted level to the constructor and `LayersDrawer` passes none, and the constructor does not change. The comments on the context and on `Update` describe the old search, so they have to be reworded.

A test should build cards for a completed and an uncompleted medal at the highlighted level, and for a completed medal at another level. Only the first should change its alpha over time, and only on the child whose index equals its level. In the other two, no image colour should change. A click on any of these cards should toggle that card's own explanation and leave the others alone, which confirms that each lambda captures its own `card`.

@@ -83,15 +83,12 @@
                 UIUtil.GetTextMesh(card, "Explanation/Contents/Text").text = GetMedalDetails(medaldef);
                 
                 // The context carries each card's level and highlight flag for the per-frame
-                // pulse, and gives OnExplainClick the card object to search from.
+                // pulse; the image to pulse is filled in below, where the shown medal is chosen.
                 var ctx = card.AddComponent<MedalsContext>();
                 ctx.level = medaldef.level;
                 ctx.highlighted = medaldef.level == highlightedLevel;
                 
-                card.GetComponent<Button>().onClick.SetListener(() =>
-                {
-                    OnExplainClick(ctx);
-                });
+                card.GetComponent<Button>().onClick.SetListener(() => OnExplainClick(card));
 
                 var medalsobj = UIUtil.GetChild(card, "Medals");
                 var medals = medalsobj.transform;
@@ -103,14 +100,19 @@
                     // completed: a completed level-2 medal shows child 2 alone, and an uncompleted
                     // one hides all of them.
                     var active = status && i == medaldef.level;
-                    medals.GetChild(i).gameObject.SetActive(active);
+                    var child = medals.GetChild(i);
+                    child.gameObject.SetActive(active);
+                    if (active)
+                    {
+                        ctx.shownMedal = child.GetComponent<Image>();
+                    }
                 }
             }
         }
         
-        private void OnExplainClick(MedalsContext ctx)
+        private void OnExplainClick(GameObject card)
         {
-            var collapse = UIUtil.GetUIComp<CollapsingPanelLayout>(ctx.gameObject, "Explanation");
+            var collapse = UIUtil.GetUIComp<CollapsingPanelLayout>(card, "Explanation");
             collapse.Toggle();
         }
         
@@ -147,24 +149,20 @@
             public bool highlighted;
 
             /// <summary>
-            /// Non-highlighted cards return at once; for a highlighted card, active medal images
-            /// get alpha |sin(time)|, cycling 0 to 1 to 0 about every 3.14 seconds.
+            /// Image of the medal shown on this card, or null when there is none to pulse.
+            /// </summary>
+            public Image shownMedal;
+
+            /// <summary>
+            /// Non-highlighted cards return at once; for a highlighted card, the shown medal's image
+            /// gets alpha |sin(time)|, cycling 0 to 1 to 0 about every 3.14 seconds.
             /// </summary>
             void Update()
             {
-                if (!highlighted) { return; }
-                
-                var medalsobj = UIUtil.GetChild(gameObject, "Medals");
-                Transform medals = medalsobj.transform;
-                for (int i = 0, count = medals.childCount; i < count; i++)
-                {
-                    var child = medals.GetChild(i);
-                    // Hidden medals are skipped, so a highlighted but uncompleted medal has
-                    // nothing to pulse.
-                    if (!child.gameObject.activeSelf) { continue; }
-                    var image = child.gameObject.GetComponent<Image>();
-                    image.color = new Color(1, 1, 1, Mathf.Abs(Mathf.Sin(Time.time)));
-                }
+                // A highlighted but uncompleted medal has no shown image, so nothing pulses.
+                if (!highlighted || shownMedal == null) { return; }
+
+                shownMedal.color = new Color(1, 1, 1, Mathf.Abs(Mathf.Sin(Time.time)));
             }
         }
     }
